The DateTimeFormat property editor builds its dropdown from nineteen separate, hand-copied `Proc.Invoke` calls. That makes the list of suggested formats hard to read, review or extend without copy-paste slips. Each editor's nested `MetaClass` also uses a static constructor whose only job is to fill `Instance`. I want the format suggestions kept as plain data in one place and the metaclass setup trimmed to its essentials. The Object Inspector must behave exactly as before: same entries in the same order, same attributes, and the same `MetaClass.Instance` objects for registration.

Today `TCSDateTimeFormatProperty.GetValues` is nineteen consecutive statements, each calling `Proc.Invoke` with one literal format string. What the editor offers is a fixed list of strings. How it offers them is one repeated call. The two concerns are tangled together, so the body is mostly repetition. Anyone adding "yyyy-mm-dd" has to copy a line and pick its position. Anyone reviewing the list has to read past the same call nineteen times to see the only part that differs, which is the text inside the quotes.

The order also carries meaning. The list starts with the short named format specifiers ("c", "t", "tt", "ddddd", "dddddd" and their combinations). Then come explicit date patterns from "m/d/yy" through "dd/mm/yyyy", then explicit time patterns from "h:n:s" through "hh:nn:ss am/pm". None of that grouping is visible in the code. It only shows up when you read the strings carefully. A maintainer could easily drop a new time pattern among the dates.

My plan is to move the strings into a private static readonly string array on the class, grouped with short comments for named formats, date patterns and time patterns. `GetValues` then becomes a `foreach` that hands each entry to `Proc.Invoke`. The array keeps the exact order of the current calls, so the dropdown is identical. The comments only label groups that already exist.

I considered two other shapes. One is an instance field, but the list never changes between editor instances, and the IDE creates property editors freely, so a static array built once is the natural home. The other is a string property or method returning the list, so other code could reuse it. Nothing else needs the list today, and a public member would be a new surface to keep stable. Private static readonly keeps the change internal. It also stays within what the older C# dialect this project targets supports: an array initializer and `foreach` over a `string[]` need no newer features.

The second repetition is in the two nested `MetaClass` types. Each declares `public static MetaClass Instance;` and then a separate static constructor that does nothing but `Instance = new MetaClass();`. The same three-part pattern, field plus empty-looking static constructor plus assignment, is written out twice. A field initializer says the same thing in one line: `public static MetaClass Instance = new MetaClass();`. I keep the field public, static and non-readonly, with the same name and type. Any code that reads `TCSDateTimeFormatProperty.MetaClass.Instance` or `TCSAboutBoxProperty.MetaClass.Instance` keeps compiling and gets a fully constructed metaclass. The registration code passes exactly those two fields to `DesignIntf.RegisterPropertyEditor`. Making the field readonly would be tidier, but it would break anyone who assigns it, so I leave that alone.

I checked the initialization order. With the explicit static constructor, the instance is created when the type is first touched. Without it, the runtime may run the static field initializer earlier, but never later than the first access to a static field. Registration reaches the metaclass through `Instance` itself, so the field is always set by the time it is read. The instance constructor still runs unchanged: it sets `FInstanceTypeHandle` to the editor's type handle and `FClassParent` from the parent metaclass's static. It just runs from the field initializer instead of the static constructor body. Nothing else lives in those static constructors, so no side effect is lost.

The factory overrides that return `new TCSDateTimeFormatProperty(...)` and `new TCSAboutBoxProperty(...)` stay as they are. Each has to name its own concrete type. The two metaclasses also derive from different parent metaclasses, `TStringProperty.__n6641fd3fad43f804001c9f63` and `TPropertyEditor.__n669fd21aba9707c2e809415d`, so there is no shared base I could pull their bodies into without changing the class hierarchy the IDE relies on. I trim the repetition within each metaclass and don't try to merge them.

Here is one concrete input. Suppose a test passes `GetValues` a callback that appends every string it receives to a list. Under the present code the list ends up with nineteen entries: "c" first, "ddddd t" sixth, "dd/mm/yyyy" thirteenth, and "hh:nn:ss am/pm" last. Under the new code the loop walks the array in declaration order, and the array holds those same nineteen literals in the same sequence. So the callback sees "c", "t", "tt", "ddddd" and so on in the same order, ending with "hh:nn:ss am/pm". Nothing is added, dropped or reordered. The Object Inspector's dropdown therefore looks the same.

For the second input, ask for `TCSAboutBoxProperty.MetaClass.Instance` before and after. Before, the static constructor creates a `MetaClass` whose constructor sets `FInstanceTypeHandle` to `typeof(TCSAboutBoxProperty).TypeHandle`. After, the field initializer creates that same object through that same constructor, so the handle and parent are unchanged. Calling the factory override on it still yields a `TCSAboutBoxProperty` built from the given designer and property count.

Edge cases are few. The array is only read, never written, so sharing it across all editor instances is safe even if the IDE creates several editors at once for a multi-select. `paMultiSelect` is still in `GetAttributes`, which I don't touch. The `foreach` calls `Proc.Invoke` exactly as before, once per entry. If the callback throws on some entry, the exception propagates out of the loop at the same point it would have in the straight-line code. The array elements are ordinary literals with no empty string among them, so no entry depends on special handling of empty values.

The doc comment on `GetValues`, "Adds custom format options to the Dropdown", stays true, and I leave it. The comments on the `MetaClass` types describe them as class references used for registration, which also stays true. I add short comments inside the array to label the three groups. Those describe the existing contents rather than new behavior.

A test should pin down the full ordered list from `GetValues`: exactly nineteen values, compared element by element against the expected strings, so a later reordering or typo in the array is caught. A second check should confirm that both `MetaClass.Instance` fields are non-null and that the factory override on each returns an object of the matching editor type. That guards the field-initializer change. `GetAttributes` on the date/time editor can be asserted to still return `paValueList`, `paMultiSelect` and `paAutoUpdate` combined, as a regression anchor.

Nothing outside this class's internals changes shape. The editor classes, their constructors, the nested `MetaClass` types and their `Instance` fields keep their names, visibility and signatures. The about-box editor's `Edit`, `GetAttributes` and `GetValue` are untouched, and so is the date/time editor's `GetAttributes`. What gets shorter is the list handling and the metaclass setup. Future changes to the suggested formats become a one-line change in the right group of the array.

@@ -14,6 +14,35 @@
     /// </summary>
     public class TCSDateTimeFormatProperty : TStringProperty
     {
+        /// <summary>
+        ///   Format strings offered in the Dropdown, in display order.
+        /// </summary>
+        private static readonly string[] DateTimeFormats = new string[]
+        {
+            // Named formats
+            "c",
+            "t",
+            "tt",
+            "ddddd",
+            "dddddd",
+            "ddddd t",
+            "ddddd tt",
+            "dddddd tt",
+            // Date patterns
+            "m/d/yy",
+            "mm/dd/yy",
+            "d/m/yy",
+            "dd/mm/yy",
+            "dd/mm/yyyy",
+            // Time patterns
+            "h:n:s",
+            "h:n:s a/p",
+            "h:nn:ss",
+            "h:nn:ss am/pm",
+            "hh:nn:ss",
+            "hh:nn:ss am/pm"
+        };
+
         public override TPropertyAttributes GetAttributes()
         {
             return TPropertyAttributes.paValueList | TPropertyAttributes.paMultiSelect |
@@ -29,25 +58,10 @@
         /// </param>
         public override void GetValues(TGetStrProc Proc)
         {
-            Proc.Invoke("c");
-            Proc.Invoke("t");
-            Proc.Invoke("tt");
-            Proc.Invoke("ddddd");
-            Proc.Invoke("dddddd");
-            Proc.Invoke("ddddd t");
-            Proc.Invoke("ddddd tt");
-            Proc.Invoke("dddddd tt");
-            Proc.Invoke("m/d/yy");
-            Proc.Invoke("mm/dd/yy");
-            Proc.Invoke("d/m/yy");
-            Proc.Invoke("dd/mm/yy");
-            Proc.Invoke("dd/mm/yyyy");
-            Proc.Invoke("h:n:s");
-            Proc.Invoke("h:n:s a/p");
-            Proc.Invoke("h:nn:ss");
-            Proc.Invoke("h:nn:ss am/pm");
-            Proc.Invoke("hh:nn:ss");
-            Proc.Invoke("hh:nn:ss am/pm");
+            foreach (string Format in DateTimeFormats)
+            {
+                Proc.Invoke(Format);
+            }
         }
 
         // Constructors
@@ -64,17 +78,12 @@
         [CLSCompliant(false)]
         public class MetaClass : TStringProperty.__n6641fd3fad43f804001c9f63
         {
-            public static MetaClass Instance;
+            public static MetaClass Instance = new MetaClass();
 
             public MetaClass()
             {
                 FInstanceTypeHandle = typeof(TCSDateTimeFormatProperty).TypeHandle;
                 FClassParent = TStringProperty.__n6641fd3fad43f804001c9f63.__nb235c1e93c71e7796b98d39c;
-            }
-
-            static MetaClass()
-            {
-                Instance = new MetaClass();
             }
 
             public override object __n44d8890f883820620ec58307([In] IDesigner ADesigner, int APropCount)
@@ -128,17 +137,12 @@
         [CLSCompliant(false)]
         public class MetaClass : TPropertyEditor.__n669fd21aba9707c2e809415d
         {
-            public static MetaClass Instance;
+            public static MetaClass Instance = new MetaClass();
 
             public MetaClass()
             {
                 FInstanceTypeHandle = typeof(TCSAboutBoxProperty).TypeHandle;
                 FClassParent = TPropertyEditor.__n669fd21aba9707c2e809415d.__nb235c1e93c71e7796b98d39c;
-            }
-
-            static MetaClass()
-            {
-                Instance = new MetaClass();
             }
 
             public override object __n44d8890f883820620ec58307([In] IDesigner ADesigner, int APropCount)
